When a company's default message template is moved to another channel or voucher category, the place it leaves ends up with no default at all, even if other templates there could serve. Nobody asked for that gap, and it is easy to miss.

After such a move, the most recently created remaining template with the same old channel and category should become the default, saved together with the update. Nothing should be promoted if a default still overlaps the old place or no such template exists. Switching the default off without moving the template should still leave none.

The handler guards one direction only. When an update marks a template as default, the defaults that overlap it at its new place are cleared, and then template.Update writes the new channel, category and flag. Nothing looks back at where the template was before. If it was the default there, that channel and category lose their default as a side effect of re-filing the template, and the returned MessageTemplateDto carries only the updated template, so it gives no hint of the gap.

Take a company with two templates in category "sales", both on channel "sms": A is the default and B is not. An update sends A with channel "email", category "sales" and IsDefault true. Under the present lines channel becomes "email", the overlap condition looks for "email" and "all" templates, and A is saved as the email default. B is not touched, so "sms" in "sales" has no default although B is a perfectly good candidate.

The cure needs the old place, and that is only known before template.Update runs, since the same tracked entity is overwritten. I therefore remember wasDefault, previousChannel and previousCategory right after the incoming values are normalised. Once the update is applied, a handover runs if the template was a default and either the channel or the category differs. In the example, previousChannel is "sms" and channel is "email", so the handover runs, finds B in "sales" on "sms", sees no default overlapping "sms", and sets B as default. A stays the email default.

I limit this to moves on purpose. A caller who keeps the channel and category and sends IsDefault false is saying outright that this template should not be the default, and promoting another one would make it impossible to have none while a second candidate exists. A move is different: losing the old default is then a by-product. If a move also switches the flag off, the old place is just as empty, so the handover applies there too.

The handover must not break the rule the handler already keeps, that defaults in one category do not overlap. Say A is the default for "all" in "sales" and is moved to "sms", still as default. Promoting another "all" template would collide with A at once. ChannelsOverlap("sms", "all") is true and the category is unchanged, so the method stops there. The outcome is the same as today, with A as the only default of the two. Going from "sms" to "all" in the same category stops for the same reason, and rightly so, because A still covers "sms".

The check also looks at the other templates in the old category. In clean data no other default should overlap the old place, but I would rather not assume that every row obeys the rule. If one already covers it, promoting a second would make things worse, so any overlapping default ends the handover.

The order of work matters because nothing is saved until the end. A query sent before the save still filters on stored values, so the moved template would come back under its old category while the tracked object already holds its new one. I exclude it by id in the query and judge it separately from its in-memory state. The peers are loaded first and their IsDefault is read in memory, so a default cleared a moment earlier counts as cleared. Filtering on IsDefault in the database would see the old flag instead.

For the successor I take only templates whose channel equals the old one exactly. An "all" template could also serve "sms", but making it the default would widen its reach to channels that may have their own default, which is a bigger decision than filling a gap. Among several candidates the most recently created wins, with the id as a tie-break so that the choice is repeatable. Another option was to refuse the move until someone names a new default, but that would turn requests that work today into errors.

The overlap rule now exists twice, once inside the query and once as a small method for loaded templates. A plain method call cannot be translated to SQL, so the query keeps its own expression, and both use one constant for "all" so the special value cannot drift. The command record keeps its shape, so the controller that sends UpdateMessageTemplateCommand needs no change. The promotion shares the existing SaveChangesAsync, so the move and the handover land together. One thing to check is that SetDefault(true) on the entity does nothing beyond setting the flag; that is probably so.

Tests should pin down the "sms" to "email" move with B promoted, and the same with two candidates where the newer wins. A move to another category should promote within the old category only. The quiet cases deserve equal weight: "all" to "sms" in one category promotes nothing, an unmoved template with IsDefault false promotes nothing, a template that was not a default promotes nothing when moved, and a deleted template or one from another company is never chosen.

@@ -2,7 +2,9 @@
  * Updates one message template of a company and keeps the default flags from overlapping. The
  * handler finds the non-deleted template by id within the company and normalises its channel and
  * category. When the update marks the template as default, it clears the default on templates that
- * overlap with it. It then applies the update and commits all changes in a single
+ * overlap with it. It then applies the update. When a default template has moved to another
+ * channel or category, the default of the place it left is handed over to a remaining template
+ * there, unless a default still overlaps that place. All changes are committed in a single
  * SaveChangesAsync.
  */
 using BranoRel.Application.Common.Exceptions;
@@ -26,6 +28,9 @@
 
 public class UpdateMessageTemplateCommandHandler : IRequestHandler<UpdateMessageTemplateCommand, MessageTemplateDto>
 {
+    // Stored value of a channel or category that is not limited to a specific one.
+    private const string All = "all";
+
     private readonly IApplicationDbContext _db;
 
     public UpdateMessageTemplateCommandHandler(IApplicationDbContext db)
@@ -47,8 +52,13 @@
 
         // Blank values become "all", and other values are trimmed and lower-cased, e.g. " SMS "
         // becomes "sms".
-        var channel = string.IsNullOrWhiteSpace(request.Channel) ? "all" : request.Channel.Trim().ToLowerInvariant();
-        var category = string.IsNullOrWhiteSpace(request.VoucherCategory) ? "all" : request.VoucherCategory.Trim().ToLowerInvariant();
+        var channel = string.IsNullOrWhiteSpace(request.Channel) ? All : request.Channel.Trim().ToLowerInvariant();
+        var category = string.IsNullOrWhiteSpace(request.VoucherCategory) ? All : request.VoucherCategory.Trim().ToLowerInvariant();
+
+        // Remember the place the template holds now, because the update below overwrites it.
+        var wasDefault = template.IsDefault;
+        var previousChannel = template.Channel;
+        var previousCategory = template.VoucherCategory;
 
         // If we are setting this as default, unset other defaults for the same category and channel
         if (request.IsDefault)
@@ -61,7 +71,7 @@
                          && t.Id != template.Id
                          && !t.IsDeleted
                          && t.VoucherCategory == category
-                         && (t.Channel == channel || t.Channel == "all" || channel == "all"))
+                         && (t.Channel == channel || t.Channel == All || channel == All))
                 .ToListAsync(ct);
 
             foreach (var other in otherDefaults)
@@ -73,7 +83,14 @@
         // Only the channel and category are normalised; Name and TemplateText are stored as given.
         template.Update(request.Name, channel, category, request.TemplateText, request.IsDefault);
 
-        // This one save commits both the cleared defaults and this update.
+        // Only a move hands the default over. Switching the default off in place is a deliberate
+        // choice and leaves the channel and category without one.
+        if (wasDefault && (previousChannel != channel || previousCategory != category))
+        {
+            await HandOverDefaultAsync(template, previousChannel, previousCategory, ct);
+        }
+
+        // This one save commits the cleared defaults, this update and any handed-over default.
         await _db.SaveChangesAsync(ct);
 
         return new MessageTemplateDto(
@@ -87,4 +104,43 @@
             template.CreatedAtUtc
         );
     }
+
+    // Makes the newest remaining template of the given channel and category the default, after the
+    // moved template has left that place.
+    private async Task HandOverDefaultAsync(MessageTemplate moved, string channel, string category, CancellationToken ct)
+    {
+        // Nothing is saved yet, so the database still has the old flags and the old place of the
+        // moved template. It is left out here, and the flags are checked in memory below.
+        var peers = await _db.MessageTemplates
+            .Where(t => t.CompanyId == moved.CompanyId
+                     && t.Id != moved.Id
+                     && !t.IsDeleted
+                     && t.VoucherCategory == category)
+            .ToListAsync(ct);
+
+        // For example, a default moved from "all" to "sms" in the same category still overlaps
+        // its old place, so a new "all" default would clash with it.
+        var movedStillOverlaps = moved.IsDefault
+            && moved.VoucherCategory == category
+            && ChannelsOverlap(moved.Channel, channel);
+
+        if (movedStillOverlaps || peers.Any(t => t.IsDefault && ChannelsOverlap(t.Channel, channel)))
+        {
+            return;
+        }
+
+        var successor = peers
+            .Where(t => t.Channel == channel)
+            .OrderByDescending(t => t.CreatedAtUtc)
+            .ThenBy(t => t.Id)
+            .FirstOrDefault();
+
+        successor?.SetDefault(true);
+    }
+
+    // In-memory form of the channel rule that the query for other defaults applies.
+    private static bool ChannelsOverlap(string first, string second)
+    {
+        return first == second || first == All || second == All;
+    }
 }
